When the protocol reports a mass change, the control resizes its grid and refills every row while the grid is still free to repaint. A long protocol can therefore cost repaint work for each row, although only the finished table is of interest. Resizing the control has a smaller form of the same problem, because the two column widths are set one after the other on a live grid. Both operations should lead to a single repaint once the grid is complete. Row contents, row order and column widths must stay as they are.

The MassChange branch of ProtocolChanged calls Redim with Protocol.Count and two columns, then walks Protocol.Entries and calls FillRow once per entry. Nothing in that branch tells the grid that a batch is under way. Each of those calls works on a live grid, so each is an occasion for the grid to invalidate or redraw itself. None of the intermediate states is worth showing: right after Redim the table has its new size but not its new contents, and halfway through the loop it is part new and part old.

The cost grows with the log. With 500 entries the branch makes one Redim call and 500 FillRow calls, so there are at least 501 moments at which the grid may react. How expensive each one is depends on the grid's internals. Windows Forms merges pending invalidations to some extent, so the worst case of a full paint per row probably does not always occur. The bookkeeping still happens per row, and any direct drawing the grid does would too. With painting held back, the same 500 entries go through the same 501 calls, and the branch then asks for one repaint at the end.

The grid already offers the right switch, its Redraw property. I set it to false before Redim and bring it back when the loop is done. SuspendLayout looks like a candidate as well, but it only defers the layout of child controls and does nothing about painting. Skipping rows whose entry has not changed would save more, but it needs a reliable way to tell that a row is still current, including the date comparison with the row above it. That is a larger and riskier step, so I keep the refill complete and only make it quiet.

The restore has to survive failure. If building a row throws halfway through, a grid left with Redraw at false would stay frozen until a later refill or resize turned it back on, which is far worse than a slow refill. So the work sits in a try block and the restore in finally. The exception still reaches whoever raised the change, just as it does today, because I catch nothing.

Turning Redraw back on probably makes the grid repaint by itself, but I do not want the display to rest on that assumption. A small private method, ResumeGridRedraw, sets the property to true and then calls Invalidate(true), so the cells area inside the grid is marked as well. If the grid also invalidates on its own, the two requests fall together before the next paint message, so the extra call costs next to nothing.

OnSizeChanged gets the same treatment, since it runs many times while a window border is dragged. It sets column 0 to 100 and then column 1 to Math.Max(100, this.Width-104), and between the two calls the grid may paint with one new and one old width. The arithmetic is untouched: a control width of 500 gives 396 for column 1 before and after, and a width of 150 gives the floor of 100 before and after. Only the number of repaint occasions drops, from two to one.

I leave the Appended branch alone on purpose. It adds a single row, and finishing it with an invalidation of the whole grid could cost more than the row itself does. The gain there is doubtful, while for a refill that replaces every row a full repaint is needed anyway.

A test should raise a mass change with a handful of entries and check that the row count equals Protocol.Count, that texts appear in list order, and that Redraw is true afterwards. A second case should make the fill throw and check that Redraw is still true. It also has to be checked by hand that the grid updates its scroll range and row heights correctly while Redraw is false; I expect so, since the property concerns drawing, but that behaviour belongs to the grid library.

@@ -4,7 +4,8 @@
  * construction. An Appended change adds one row at the end. A MassChange resizes the grid to
  * Protocol.Count rows and rewrites each row from Protocol.Entries. Both row builders print the
  * full date only when the day differs from the entry in the previous row, read from that row's
- * time-cell Tag, so rows must be built top to bottom.
+ * time-cell Tag, so rows must be built top to bottom. The grid does not paint during a MassChange
+ * or while the column widths are recomputed; it is repainted once when the work is done.
  */
 using System;
 using System.Drawing;
@@ -142,13 +143,22 @@
           break;
 
         case EventReason.MassChange:
-          // Grid neu dimensionieren und alle Einträge der Liste in die neue Tabelle schieben
-          this.m_Grid.Redim(Protocol.Count, 2);
-          // Rows are filled in list order, each one after the row it compares its date with.
-          int r  =  0;
-          foreach (Entry myentry in Protocol.Entries)
+          // No painting until every row is in place, however long the protocol is.
+          this.m_Grid.Redraw  =  false;
+          try
           {
-            FillRow(r++, myentry);
+            // Grid neu dimensionieren und alle Einträge der Liste in die neue Tabelle schieben
+            this.m_Grid.Redim(Protocol.Count, 2);
+            // Rows are filled in list order, each one after the row it compares its date with.
+            int r  =  0;
+            foreach (Entry myentry in Protocol.Entries)
+            {
+              FillRow(r++, myentry);
+            }
+          }
+          finally
+          {
+            ResumeGridRedraw();
           }
           break;
 
@@ -191,6 +201,15 @@
       // Sizes the new row to its content, which may be a two-line date and time.
       this.m_Grid.AutoSizeRow(this.m_Grid.Rows-1, 10);
     }
+
+    // Ends a section that set Redraw to false; call it from a finally block, or the grid stays frozen.
+    private void ResumeGridRedraw()
+    {
+      this.m_Grid.Redraw  =  true;
+      // Covers the child controls of the grid too, so everything changed meanwhile is shown.
+      this.m_Grid.Invalidate(true);
+    }
+
     internal void FillRow(int r, Entry e)
     {
       SourceGrid.Cell c1 = null;
@@ -223,10 +242,19 @@
     {
       base.OnSizeChanged(e);
       this.m_Grid.Width  =  this.Width;
-      m_Grid.SetColWidth(0, 100);
-      // Column 1 takes the width left after column 0 plus 4 more pixels, but never less than 100:
-      // a width of 500 gives 396, and a width of 150 gives 100.
-      m_Grid.SetColWidth(1, Math.Max(100, this.Width-104));
+      // Both widths are set before the grid paints again.
+      this.m_Grid.Redraw  =  false;
+      try
+      {
+        m_Grid.SetColWidth(0, 100);
+        // Column 1 takes the width left after column 0 plus 4 more pixels, but never less than 100:
+        // a width of 500 gives 396, and a width of 150 gives 100.
+        m_Grid.SetColWidth(1, Math.Max(100, this.Width-104));
+      }
+      finally
+      {
+        ResumeGridRedraw();
+      }
     }
 
     /// <summary>
